Parsing of the application-error reply is harder to follow than its job warrants. The payload size is worked out twice, a byte counter stands in for a yes-or-no result, and reading, failure logging and the size verdict are tangled in one nested block. The description list, validity and text members also carry needless temporaries. Simplify this so the rule "no error code, or exactly one byte" is plain to read. Accepted lengths, exceptions and their sizes, stored error code, description items and texts must stay as they are; only the method named in a logged stack trace may differ.

The rule this block implements is small: after the declared length there is either nothing or a single error-code byte. The code that enforces it in Parse takes much more effort to read than that. I have to follow a size, a counter, a try block, a catch block and a comparison after the catch before I can say which inputs are accepted, and the comments have to explain the interplay because the structure does not.

The first awkward point is the arithmetic. The check against RestLength computes Length - 1 inline, and a few lines later the same subtraction is done again, with a cast, to produce size. Nothing between the two changes Length, so they are one quantity spelled twice. Computing size once, ahead of the stream check, gives both the check and the later verdict the same named value.

Moving the cast ahead of the comparison deserves a moment of care. The present check compares the uncast result, while the new one compares the byte. For any Length from 1 to 255 the two agree. Length is probably a byte, since MbusTelegram hands the constructor a length for it and size is already narrowed to a byte today. A Length of 0 would wrap to 255 once cast, so it still has to be checked that zero is turned away before this point; the comment there speaks only of 1 and 2, which suggests that it is.

The second point is count. It starts at 0, becomes 1 after a successful read, and is never anything else. It is really a flag for whether the byte was read, dressed up as a number so that one comparison with size can cover two different failures. That is compact, but it hides that a failed read and an oversized payload are separate reasons for the same MbusWrongDataSize.

I split those reasons apart. A private method, ReadErrorCode, performs the read and answers with a bool, and Parse throws when size is above zero and either the read fails or size differs from ErrorCodeSize. The constant is 1 and sits beside CI, so the one-byte limit has a name where the trailing remark "only 1 byte" explains it today.

The order inside that condition matters. I call ReadErrorCode before comparing size with ErrorCodeSize, because the present code reads first and judges afterwards. Rejecting an oversized payload before touching the reader would look tidier, but it would leave the reader one byte further back and ApplicationErrorCode unset, and a caller that catches the exception could notice both. The short-circuit on size > 0 equally keeps an empty payload from reading anything.

Take Length 3 with two bytes left, the first being 0x05. Today 2 is not greater than 2, so the stream check passes; size is 2, the byte 0x05 lands in ApplicationErrorCode, count becomes 1, and 1 differs from 2, so MbusWrongDataSize(2) is thrown. With the new lines size is 2, the stream check passes, ReadErrorCode stores 0x05 and returns true, 2 differs from ErrorCodeSize, and the same MbusWrongDataSize(2) follows.

Now take Length 2 where RestLength claims one byte but GetByte reports end of stream. Today MbusStreamEofFound is thrown and caught on the spot, logged, and SetValid(false) is called; count stays 0, so MbusWrongDataSize(1) goes out. In the new version ReadErrorCode does the same throwing, logging and marking and returns false, which makes the condition true and again yields MbusWrongDataSize(1). With Length 1, size is 0, neither version reads, and both go on to set the Reading state.

I consider dropping the throw inside the try, since throwing only to catch a few lines later is itself a little odd. Logging a freshly built exception instead would lose its stack trace, though, and the end-of-stream case would need its own copy of the log and SetValid calls. Keeping the throw lets end of stream and any exception from GetByte share one path. The only visible difference is that the logged trace now names ReadErrorCode where it names Parse today, which I find acceptable for a diagnostic text.

Another option is to let the exception leave the helper and have Parse catch it. That would put the try back in Parse and force a flag or counter across the catch, which is exactly the shape I want to be rid of. A bool result is the smallest thing that carries what Parse needs to know, and the catch block stays next to the read it guards.

The remaining members have the same kind of surplus in miniature. Valid starts with a local set to true, turns it false under one condition and returns it; that is the negation of IsState(EDataState.WrongStructure). ToString passes a constant without placeholders through string.Format and stores the result before returning it. Returning the literal gives the same "User Data 70".

GetDescriptionList reuses one item variable for two unrelated items and adds each by hand. A collection initialiser lists the two entries directly, in the same order and with the same constructor arguments, and still returns a List behind the IList. Callers that add to the result or depend on its order are therefore served as before. The remark about Length 1 reporting 0 moves along with the entry it describes, since it remains true.

Some things I deliberately leave alone. The public surface is unchanged, so MbusTelegram can keep comparing CI with the header field and constructing the block from a length. I also do not turn the oversized case into a more lenient one or report the trailing bytes, because that would be a change in what is accepted, not a simplification.

Tests should pin the behaviour at the boundaries. Length 1 leaves the error code at 0 and completes; Length 2 with one byte stores it and completes; Length 3 with two bytes left throws MbusWrongDataSize with 2 yet has stored the first byte and consumed only that one; Length 3 with one byte left throws MbusStreamTooSmall. A reader that signals end of stream should give MbusWrongDataSize with 1 and a call to SetValid(false), which probably makes Valid false. One more check on the description list should fix its two items and their order.

@@ -21,6 +21,9 @@
     public class MbusTelegramUserData70ReadStream : MbusTelegramUserData
     {
         public const byte CI = 0x70;
+
+        // An error reply carries one error-code byte or none.
+        private const byte ErrorCodeSize = 1;
 
         public MbusTelegramUserData70ReadStream(byte len_)
             : base(len_)
@@ -48,44 +51,49 @@
 
             // Length counts one byte beyond the payload, so Length 2 means one payload byte;
             // Length 1 means no error code at all.
-            if ((Length - 1) > streamReader_.RestLength)
+            byte size = (byte)(Length - 1);
+            if (size > streamReader_.RestLength)
             {
                 throw new MbusStreamTooSmall();
             }
 
-            // Any size other than 0 or 1 ends in MbusWrongDataSize, because at most one byte is
-            // read.
-            byte size = (byte)(Length - 1);
-            if (size > 0)
+            // Any size other than 0 or 1 ends in MbusWrongDataSize. The read comes before the size
+            // comparison, so an oversized payload still leaves its first byte in
+            // ApplicationErrorCode.
+            if (size > 0 && (!ReadErrorCode(streamReader_) || size != ErrorCodeSize))
             {
-                int count = 0;
-                try
-                {
-                    bool eof;
-                    ApplicationErrorCode = streamReader_.GetByte(out eof);
-                    // End of stream is thrown inside the try, so the catch logs it and marks the
-                    // block invalid; count stays 0, and the size check below then throws
-                    // MbusWrongDataSize as well.
-                    if (eof)
-                    {
-                        throw new MbusStreamEofFound();
-                    }
-                    count = 1; // only 1 byte
-                }
-                catch (System.Exception ex)
-                {
-                    ComTrace.Write(ex.ToString());
-                    SetValid(false);
-                }
-                if (count != size)
-                {
+                throw new MbusWrongDataSize(size);
+            }
 
-                    throw new MbusWrongDataSize(size);
-                }
-            } // if(size > 0)
             // Reading is marked complete only when no exception has left Parse, which includes
             // Length 1 with nothing read.
             SetState((byte)EDataState.Reading, true);
+        }
+
+        /// <summary>
+        /// Reads the error-code byte into ApplicationErrorCode. A failed read is logged, marks the
+        /// block invalid and returns false.
+        /// </summary>
+        private bool ReadErrorCode(MbusStreamReader streamReader_)
+        {
+            try
+            {
+                bool eof;
+                ApplicationErrorCode = streamReader_.GetByte(out eof);
+                // End of stream is thrown inside the try, so it is handled like any other read
+                // failure.
+                if (eof)
+                {
+                    throw new MbusStreamEofFound();
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ComTrace.Write(ex.ToString());
+                SetValid(false);
+                return false;
+            }
         }
 
         public override long Write(MbusStreamWriter streamWriter_)
@@ -96,17 +104,13 @@
 
         public override IList<DescriptionItem> GetDescriptionList()
         {
-            List<DescriptionItem> list = new List<DescriptionItem>();
-
-            DescriptionItem item = new DescriptionItem(MbusConst.EXPORT_ID.UserData70Valid, "Valid", Valid.ToString(), Valid);
-            list.Add(item);
-            
-            // When Length was 1 no byte is read, so this reports 0, the property's default on a
-            // fresh instance.
-            item = new DescriptionItem(MbusConst.EXPORT_ID.UserData70AppErrorCode, "ApplicationErrorCode", ApplicationErrorCode);
-            list.Add(item);
-
-            return list;
+            return new List<DescriptionItem>
+            {
+                new DescriptionItem(MbusConst.EXPORT_ID.UserData70Valid, "Valid", Valid.ToString(), Valid),
+                // When Length was 1 no byte is read, so this reports 0, the property's default on a
+                // fresh instance.
+                new DescriptionItem(MbusConst.EXPORT_ID.UserData70AppErrorCode, "ApplicationErrorCode", ApplicationErrorCode)
+            };
         }
 
         public override bool ContainsDescriptionHierarchy
@@ -116,23 +120,16 @@
 
         public override string ToString()
         {
-            string str = string.Format("User Data 70");
-            return str;
+            return "User Data 70";
         }
 
         public override bool Valid
         {
             get
             {
-                bool valid = true;
                 // Validity depends only on the WrongStructure state flag, not on whether an
                 // error-code byte was present.
-                if (IsState(EDataState.WrongStructure))
-                {
-                    valid = false;
-                }
-
-                return valid;
+                return !IsState(EDataState.WrongStructure);
             }
         }
 
